Saving a loaded document back to its own file does not keep the changes. Depending on how the document has to be saved, either the file is never written, or it gets back the bytes it was loaded from. After SaveToFile the file should hold exactly the saved document, with nothing left over when the result is shorter. This must also work for files opened with a password. If writing fails part-way, the previous contents should be put back where possible and the error must still reach the caller. Documents without a path keep saving without touching any file.

SaveToFile has two branches, and neither delivers the saved document to disk. When the incremental test passes, it rewinds a writer and calls Save on documentStream, which is the in-memory copy of the input. That branch never looks at fileName, so the file on disk stays as it was.

The other branch looks closer to right but ends in the same place. It calls Save on saveStream, then opens fileName and fills array2 from documentStream. The freshly saved bytes sit in saveStream and nobody reads them. The file receives the bytes the document was loaded from, and the call returns as though it had worked.

Take a file of 1000 bytes with no trailing zeros, changed so that a full rewrite produces 700 bytes. Under the present lines saveStream holds the 700 bytes, num is 1000, and the file is overwritten with its old 1000 bytes. Under the new lines the 700 bytes are written from position 0 and the length is set to 700, so the file is exactly the rewritten document.

Now take the same file with an incremental save that appends 150 bytes. At present the appended result goes into documentStream only and the file stays at 1000 bytes. With the new lines Save writes into a fresh buffer, that buffer holds 1150 bytes, and all of them reach the file.

The smallest repair would be to swap documentStream for saveStream in the copy and add a file write to the incremental branch. I don't want that, because it keeps two decisions about how to save. The comment in SaveToFile already says its test is the one in Save without the version comparison, so the two can disagree about the same document. If SaveToFile just calls Save on a memory buffer, Save alone decides and there is one result to write, whichever way it was made.

Saving into a separate buffer also stops documentStream from being source and target at once. The header comment says signature ranges are read back out of that stream, and an incremental save probably copies its original bytes from it too. Leaving it as loaded means a save no longer shifts what those readers see. This is a small change in behaviour after an incremental SaveToFile, and I think it is the right one, since Save to any other stream probably leaves the copy alone as well.

Once the buffer is local, the saveStream field has no job. It is created in four constructors, closed in Dispose, and reused across calls without being reset, so a second full save would probably land behind the first one in the same buffer. A new MemoryStream per call avoids that. I read the result with ToArray, which still works on a closed MemoryStream, so it does not matter whether the writer inside Save closes what it is given.

The CanWrite check goes as well. It guards documentStream as a target, and the comment above it says the check passes for every loaded document because that stream is expandable. With output going elsewhere there is nothing left for it to protect. The remarks that mention it, or that mention saveStream or a choice made in SaveToFile, have to be corrected so they do not describe something that is gone.

The password path needs separate attention. The constructor taking a file name and a password passes LoadFile(filename) to the constructor that takes a stream and a password, and that one has no disposed argument, unlike the three-argument version. The file handle therefore probably stays open until the garbage collector gets to it. LoadFile probably shares the file for reading only, so opening it again for writing would fail with a sharing error, and these documents could still not be saved back.

Chaining to the three-argument constructor would release the handle, but its summary says nothing about a null password, while the two-argument one is documented to throw for it. I want that exception to stay. So the file is read into memory and closed before chaining, and the same constructor runs with the same checks. The cost is one more temporary copy during loading, which is modest for a class that already keeps the whole document in memory.

For the write itself I considered a temporary file next to the target followed by a swap. It is stronger against a crash, but it needs permission to create files in the directory, replaces a symbolic link instead of following it, and can change file permissions. Today the file is opened in place with FileMode.Open, so a missing or read-only file is reported by that open. Writing in place keeps those rules. The difference callers will notice is that such errors now also surface for incremental saves, where the file used to be ignored.

Writing in place has one risk, a failure half-way through. I read the previous contents through the same handle first, and on an IOException I try to put them back and rethrow. If putting them back also fails, the first exception is still the useful one, so the second is dropped. Holding one handle throughout means no other writer can slip in between the reading and the restoring. I pass a buffer size of 1 so a failed write leaves no pending bytes that would get in the way of the restore. A killed process or a power cut can still leave a partial file, and this does not claim otherwise.

Documents created from bytes or a stream have no fileName. For them SaveToFile still runs Save and then writes nothing, so the call neither starts throwing nor creates a file in an unexpected place. Save finishes before the target is opened, so an exception raised while producing the document never touches the file at all.

Tests should load a file by path, change it, call SaveToFile and reopen it, once with incremental saving on and once with it off, and check that the change is there. A result shorter than the original should leave a file of exactly the shorter length. The same round trip is needed for a document opened by path and password, plus a null password still raising ArgumentNullException. A document from a byte array should save without creating a file. Two consecutive calls deserve a case too, because whether Save can run twice on one instance still has to be checked.

@@ -4,9 +4,9 @@
  * on demand from that catalog. Every constructor passes its input through CopyStream and then
  * Load, so documentStream is always a MemoryStream copy that the caller's stream no longer
  * affects. Save either appends new objects after the original bytes or rewrites the document
- * through a temporary cross table, and SaveToFile picks between the two. The signature methods
- * read their byte ranges back out of documentStream, and Dispose releases page renderers and both
- * streams.
+ * through a temporary cross table. SaveToFile runs Save into memory and then puts the result into
+ * the file the document was loaded from. The signature methods read their byte ranges back out of
+ * documentStream, and Dispose releases page renderers and documentStream.
  */
 using System;
 using System.IO;
@@ -75,10 +75,6 @@
 	/// </summary>
 	private string fileName;
 	/// <summary>
-	/// Target of the non-incremental branch of SaveToFile; Dispose closes it and sets it to null.
-	/// </summary>
-	private MemoryStream saveStream;
-	/// <summary>
 	/// Passed by ref to Security.dpm during Load, so the call can change it.
 	/// </summary>
 	private string password;
@@ -88,8 +84,8 @@
 	/// </summary>
 	private Stream documentStream;
 	/// <summary>
-	/// Result of Security.dpm. Save and SaveToFile compare it with Security.Enabled and take the
-	/// incremental path only while the two agree.
+	/// Result of Security.dpm. Save compares it with Security.Enabled and takes the incremental
+	/// path only while the two agree.
 	/// </summary>
 	private bool isEncrypted;
 	/// <summary>
@@ -466,9 +462,10 @@
 
 	/// <summary>
 	/// Chains through the Stream-and-password constructor, which throws on a null password; the
-	/// password is also stored through SetTitle.
-	/// </summary>
-	public PdfDocument(string filename, string password) : this(LoadFile(filename), password)
+	/// password is also stored through SetTitle. That constructor does not dispose its stream, so
+	/// the file is read into memory and closed first; SaveToFile can then open it for writing.
+	/// </summary>
+	public PdfDocument(string filename, string password) : this(LoadFileCopy(filename), password)
 	{
 		this.closeStream = true;
 		this.SetTitle(password);
@@ -496,7 +493,6 @@
 	/// </summary>
 	internal PdfDocument(Stream stream, bool disposed)
 	{
-		this.saveStream = new MemoryStream();
 		Stream documentCopy = null;
 		if (stream == null)
 		{
@@ -515,7 +511,6 @@
 	/// </summary>
 	internal PdfDocument(Stream stream, string password, bool disposed)
 	{
-		this.saveStream = new MemoryStream();
 		Stream documentCopy = null;
 		if (stream == null)
 		{
@@ -535,7 +530,6 @@
 	/// </summary>
 	public PdfDocument(Stream stream)
 	{
-		this.saveStream = new MemoryStream();
 		Stream stream2 = null;
 		if (stream == null)
 		{
@@ -551,7 +545,6 @@
 	/// </summary>
 	public PdfDocument(Stream stream, string password)
 	{
-		this.saveStream = new MemoryStream();
 		if (stream == null)
 		{
 			throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 10));
@@ -568,8 +561,8 @@
 
 	#region Dispose
 	/// <summary>
-	/// The finalizer skips renderer disposal but still closes documentStream (when closeStream is
-	/// true) and saveStream.
+	/// The finalizer skips renderer disposal but still closes documentStream when closeStream is
+	/// true.
 	/// </summary>
 	~PdfDocument()
 	{
@@ -630,57 +623,98 @@
 		return newStream;
 	}
 
+	/// <summary>
+	/// Reads the whole file into memory and closes it before returning.
+	/// </summary>
+	private static Stream LoadFileCopy(string fileName)
+	{
+		using (Stream fileStream = LoadFile(fileName))
+		{
+			return LoadBytes(ReadWholeStream(fileStream));
+		}
+	}
+
+	/// <summary>
+	/// Returns every byte of a seekable stream, starting at position 0.
+	/// </summary>
+	private static byte[] ReadWholeStream(Stream stream)
+	{
+		byte[] buffer = new byte[stream.Length];
+		stream.Position = 0L;
+		int total = 0;
+		while (total < buffer.Length)
+		{
+			int read = stream.Read(buffer, total, buffer.Length - total);
+			if (read == 0)
+			{
+				throw new EndOfStreamException();
+			}
+			total += read;
+		}
+		return buffer;
+	}
+
 	#endregion
 
 	/// <summary>
-	/// documentStream is an expandable MemoryStream from CopyStream, so the CanWrite check passes
-	/// for loaded documents. The incremental branch rewinds and saves straight into documentStream.
-	/// The other branch saves into saveStream and then, when a path is known, opens the file for
-	/// writing and copies documentStream's bytes into it from offset 0.
+	/// Saves into memory first, where Save chooses between appending and rewriting, and then puts
+	/// the finished bytes into the file the document was loaded from. documentStream is not written
+	/// to. A document without a path is saved in memory only and no file is touched.
 	/// </summary>
 	public void SaveToFile()
 	{
-		PdfWriter pdfWriter = null;
-		this.documentStream.Position = 0L;
-		if (!this.documentStream.CanWrite)
-		{
-			throw new PdfException(LanvoDex.Actions.PdfNamedAction.b("", 16));
-		}
-		pdfWriter = new PdfWriter(this.documentStream);
-		try
-		{
-			// Same incremental test as in Save without the version comparison: the encryption
-			// state is unchanged, an encrypted document requires aqmx to be false, and
-			// IncrementalUpdate is on.
-			if (Security.Enabled == isEncrypted && (!isEncrypted || !Security.Encryptor.aqmx()) && FileStructure.IncrementalUpdate && this.documentStream.CanWrite)
-			{
-				pdfWriter.aeuf(0L);
-				this.Save(this.documentStream);
-			}
-			else
-			{
-				this.Save(this.saveStream);
-				if (!string.IsNullOrEmpty(this.fileName))
-				{
-					using (FileStream fileStream = new System.IO.FileStream(this.fileName, FileMode.Open, System.IO.FileAccess.Write))
-					{
-						int num = (int)(this.documentStream.Length);
-						documentStream.Position = 0L;
-						byte[] array2 = new byte[num];
-						documentStream.Read(array2, 0, num);
-						fileStream.Write(array2, 0, num);
-						fileStream.Flush();
-					}
-				}
-			}
-		}
-		finally
-		{
-			if (pdfWriter != null)
-			{
-				((System.IDisposable)pdfWriter).Dispose();
-			}
-		}
+		byte[] savedBytes;
+		using (MemoryStream output = new MemoryStream())
+		{
+			this.Save(output);
+			// ToArray also works on a stream that has already been closed.
+			savedBytes = output.ToArray();
+		}
+		if (!string.IsNullOrEmpty(this.fileName))
+		{
+			OverwriteFile(this.fileName, savedBytes);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the contents of an existing file in place. When writing fails, the previous
+	/// contents are put back if possible and the original exception is rethrown.
+	/// </summary>
+	private static void OverwriteFile(string path, byte[] contents)
+	{
+		// A buffer size of 1 sends each write straight to the file, so a failed write leaves no
+		// pending bytes that would disturb the restore.
+		using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1))
+		{
+			byte[] previousContents = ReadWholeStream(fileStream);
+			try
+			{
+				ReplaceContents(fileStream, contents);
+			}
+			catch (IOException)
+			{
+				try
+				{
+					ReplaceContents(fileStream, previousContents);
+				}
+				catch (IOException)
+				{
+					// The first failure is the one the caller needs to see.
+				}
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// SetLength cuts off the old tail when the new contents are shorter.
+	/// </summary>
+	private static void ReplaceContents(FileStream fileStream, byte[] contents)
+	{
+		fileStream.Position = 0L;
+		fileStream.Write(contents, 0, contents.Length);
+		fileStream.SetLength(contents.Length);
+		fileStream.Flush();
 	}
 
 	/// <summary>
@@ -1190,11 +1224,6 @@
 			this.documentStream.Close();
 			this.documentStream.Dispose();
 		}
-		if (this.saveStream != null)
-		{
-			this.saveStream.Close();
-			this.saveStream = null;
-		}
 		this.documentStream = null;
 		this.formWidget = null;
 		this.MPages = null;
@@ -1212,9 +1241,9 @@
 	}
 
 	/// <summary>
-	/// MemberwiseClone makes a shallow copy, so the clone shares streams, the catalog and the
-	/// cached collections with this instance, and disposing either one closes streams the other
-	/// still uses.
+	/// MemberwiseClone makes a shallow copy, so the clone shares documentStream, the catalog and
+	/// the cached collections with this instance, and disposing either one can close the stream the
+	/// other still uses.
 	/// </summary>
 	public override object Clone()
 	{
@@ -1553,8 +1582,7 @@
 	/// <summary>
 	/// Reads the whole source from position 0, drops trailing zero bytes, and returns a new
 	/// MemoryStream holding the rest with its position at the end. For example, a 10-byte input
-	/// ending in three zero bytes becomes a 7-byte copy. The returned stream is expandable, which
-	/// keeps SaveToFile's CanWrite check passing.
+	/// ending in three zero bytes becomes a 7-byte copy.
 	/// </summary>
 	private Stream CopyStream(Stream A_0)
 	{
